Rebuilding a step's luggage row from its bytes always deserializes every carrier present, even when the caller needs only one of these bulky parts. Let callers state which kinds they want and get a row with just those, while full parsing keeps working as today.

Parse() builds a StepLuggage by checking each of the four byte arrays for null and deserializing every one that is there. The null check is the only condition, so a caller who wants just the chip truncation table also pays for the substraction, the layer engagement and the force luggage. The static helpers can read one part at a time, and MillingNative does call ParseLayerMillingEngagement directly. That route yields a loose carrier, though, not a row that still knows its step.

StepLuggageKinds already names the four parts, so it is the natural way to express the choice. I prefer an overload of Parse taking that value to four boolean parameters or one method per carrier, because kinds combine with a bitwise or. The parameterless Parse() stays and asks for this.Kinds, so StepConsignment, which calls LuggageBytes.Parse(), needs no change. This relies on Kinds setting a carrier's bit exactly when its array is non-null, which is worth confirming in a test.

Requested kinds are intersected with the carried ones, so asking for an absent part gives null and never hands a null array to a helper. Take a row for step 7 with substraction and chip truncation bytes. Today the only result has both carriers live. With the new overload, StepLuggageKinds.ChipTruncation gives step 7 with only the table, MillingForceLuggage gives step 7 with all four carriers null, and Parse() still gives both.

The one trap is that a part left out on request looks the same as one that is absent, so the new method's documentation has to send readers to the byte row's Kinds to tell them apart. The class summary also refers to Parse without a signature, which becomes ambiguous once there are two, so it must name each one. Tests should cover a single kind, a combination, None, a kind that is not carried, and a full parse matching the parameterless call.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The byte-array form of a <see cref="StepLuggage"/> row. A carrier that
-    /// is absent is null. The bytes become live carriers in <see cref="Parse"/>.
+    /// is absent is null. The bytes become live carriers in <see cref="Parse()"/>,
+    /// or only the chosen ones in <see cref="Parse(StepLuggageKinds)"/>.
     /// </summary>
     public sealed class StepLuggageBytes {
         /// <summary>The step this row belongs to (the table's key).</summary>
@@ -106,12 +107,17 @@
         }
 
         /// <summary>Reconstructs the live carriers from these bytes.</summary>
-        public StepLuggage Parse() {
+        public StepLuggage Parse() => this.Parse(this.Kinds);
+
+        /// <summary>Reconstructs only the live carriers selected by <paramref name="kinds"/>. A carrier that is not
+        /// selected is null in the result, just like an absent one; <see cref="Kinds"/> of this row tells them apart.</summary>
+        public StepLuggage Parse(StepLuggageKinds kinds) {
+            StepLuggageKinds wanted = kinds & this.Kinds;
             return new StepLuggage( this.StepIndex
-                , this.Substraction == null ? null : ParseSubstraction(this.Substraction)
-                , this.LayerMillingEngagement == null ? null : ParseLayerMillingEngagement(this.LayerMillingEngagement)
-                , this.MillingForceLuggage == null ? null : ParseMillingForceLuggage(this.MillingForceLuggage)
-                , this.ChipTruncation == null ? null : ParseChipTruncation(this.ChipTruncation , this.StepIndex)
+                , (wanted & StepLuggageKinds.Substraction) == StepLuggageKinds.None ? null : ParseSubstraction(this.Substraction)
+                , (wanted & StepLuggageKinds.LayerMillingEngagement) == StepLuggageKinds.None ? null : ParseLayerMillingEngagement(this.LayerMillingEngagement)
+                , (wanted & StepLuggageKinds.MillingForceLuggage) == StepLuggageKinds.None ? null : ParseMillingForceLuggage(this.MillingForceLuggage)
+                , (wanted & StepLuggageKinds.ChipTruncation) == StepLuggageKinds.None ? null : ParseChipTruncation(this.ChipTruncation , this.StepIndex)
             );
         }
 
